Unit-level Pagu edited on the "Pagu Unit Kerja" detail screen never reaches the SKPD's own Pagu. Saves from outside skip the detail's "Paguskpd" handling. The code that should recompute the parent total never runs, and if it did it would add up the wrong rows and hide any failure. The detail list also re-runs the seeding procedure on every read.

The SKPD Pagu should always equal the sum of its units after a unit row is inserted, saved or deleted. A failure to update it should be reported, not hidden. Seeding should run only when the detail list is empty.

Pagu is stored at two levels with the same "Nskup" records. NskuppaguControl lists the SKPD totals. NskuppaguDetControl lists the units under one SKPD, whose keys arrive through SetFilterKey as Unitkeyskpd and Kdunitskpd. The detail properties set RefreshParent to true, so the design expects the parent list to show something new after a detail change. Nothing actually changes the parent's Pagu, though.

The pieces meant to do it are there but disconnected. NskupControl has a private UpdateParent that loads the parent by Unitkeyskpd and Kdtahap, puts a clone in the session so Update can fill Prevunitkey, sets Pagu to a total and saves. It is private to NskupControl and, as far as I can find, nothing calls it. The detail class has its own Update that always saves with "Paguskpd". Its doc comment says plainly that, being private, it is bound only inside the class, so outside calls through the detail type land on NskupControl.Update with whatever label the screen passes.

UpdateParent would not be right even if called. It reads with View("All"). NskupControl.View ignores its label, reads "Pagu" and may run the seeding procedure as a side effect. It then sums only rows whose Unitkey and Kdunit both trim to empty, which are exactly the rows that cannot be units of anything. A row with a null Unitkey throws inside the try, and the empty catch discards that along with every other failure. Take a parent whose stored Pagu is 300, with units holding 100 and 250. Today saving the 250 unit leaves the parent at 300. Had the old rollup run over those keyed rows, it would have written 0.

The detail View has its own defect. It starts with lbo set to null and then tests whether lbo is null or empty, so the test always passes. With Kdtahap "1", InsertPaguSkpd runs before every "Pagudet" read, even when the list is full.

I want one rollup path that the detail control drives. UpdateParent becomes protected, so the subclass can call it, and takes the unit rows as an argument instead of reading them itself. The right rows are the detail rows, read with "Pagudet" against this object, the same call the detail list makes. Routing through NskupControl.View would read "Pagu" and could seed. I use base.View("Pagudet", this) rather than the detail's own View so a save never triggers seeding. I also drop the old reset of Parameter before the read, because the read should use the same filter the list uses.

The summing moves into its own method, SumUnitPagu. It skips rows without a Unitkey and also skips the parent's own row if the read returns it. That second rule matters. The parent's Pagu lives in the same records, and the parent's Pagu is the total being rebuilt, so counting it would fold the old total into the new one and grow it on every save. With units at 100 and 250 the new total is 350, whether or not the parent's 300 row comes back in the read.

The session handling stays as it was in one respect: the parent's clone is still stored as the current object before the save, because NskupControl.Update casts that object and copies its Unitkey into Prevunitkey. The old code never restored it, which would leave the parent in the session after a detail save. Later saves on the detail screen would then take the parent's key as Prevunitkey. I keep whatever object was there and put it back in a finally block, so it is restored when the parent save throws too.

I am removing the empty catch on purpose. Here it does not prevent a crash. It hides the one fact the user needs, which is that the SKPD total no longer matches its units. If the parent has no Unitkeyskpd, because no filter key was set, the rollup returns 0 without touching anything. There is no parent to update in that case, so this is part of the feature rather than a general guard.

On the detail side, Update becomes public and is declared with new, which is the pattern the detail already uses for GetProperties. Calls through the detail type now reach it, and probably so does the screen's save. It still takes Prevunitkey from the session object and saves with "Paguskpd", then rolls up and returns the save's count. Its base.Update call resolves to NskupControl.Update, as it did before, so the level "4" behaviour there is untouched.

Two more entry points need the same treatment. NskupControl.Insert calls this.Update, which binds statically to NskupControl.Update, so an insert through the detail type would bypass both "Paguskpd" and the rollup. The detail gets its own Insert forwarding to its own Update. Delete is similar: NskupControl.Delete saves with "Nilai" and does nothing for the parent. The detail's Delete keeps that behaviour through base.Delete and then rolls up from the rows that remain.

For seeding, the top-level View already has the right rule: read first, and seed only when the read is empty and Kdtahap is "1". I move that into ShouldSeed and SeedPagu so both Views share it. The top-level View keeps returning the procedure's own result, and its seeding object still carries only Kdtahap. The detail View reads "Pagudet" first. Only when that is empty and Kdtahap is "1" does it run InsertPaguSkpd with Kdtahap and Unitkey, discard the result as before, and read again. An empty list in stage "1" looks the same as today. A full list no longer calls the procedure. Any other Kdtahap never seeds. One consequence is that units added after the first seeding are no longer picked up by repeated calls. The SKPD list already behaves that way.

Callers elsewhere in the program build a plain NskupControl, set Unitkey (and sometimes Kdtahap) and compare against Nilai. None of that code changes, so they get exactly what they get now. NskupControl's own Update, Delete and Insert are untouched, and so are the titles and keys. The comments that would become false are updated: the file header, the two class summaries, the detail Update's doc comment and the note on the old UpdateParent.

A test should save a unit row through the detail type and check several things. The parent's Pagu equals the sum of unit Pagu, excluding a returned parent row and keyless rows. The session's current object afterwards is the one stored before the save, including when the parent save throws. Deleting a unit lowers the parent total. With rows present, the detail View issues no procedure call. With an empty list and Kdtahap "1", it seeds once and returns the second read.

@@ -6,6 +6,11 @@
  * XMLName and supply their own columns, entries and titles. Every save goes through Update, which
  * first reads the session's current object (ConstantApp.SESSION_CURRENT_OBJECT) to fill
  * Prevunitkey, so that object must be stored before any save.
+ *
+ * Inserting, saving or deleting a unit row through NskuppaguDetControl recomputes the Pagu of
+ * the parent SKPD (named by Unitkeyskpd) as the sum of its unit rows and saves it. The parent is
+ * put in the session only for that save, and the previous current object is restored afterwards.
+ * Both lists run the "InsertPaguSkpd" seeding only when their read comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -135,23 +140,38 @@
         {
            
            
-            NskupControl bo = new NskupControl();
-
-            bo.Kdtahap = this.Kdtahap;
-
             // The label argument is ignored: every call reads with "Pagu", using this object's
             // fields as the filter.
             IList lbo = base.View("Pagu", this);
-            // When nothing comes back and Kdtahap is "1", the procedure runs on a fresh object
-            // that carries only Kdtahap, and its own result is returned rather than a second read.
-            // For any other Kdtahap, the null or empty list is returned as it is.
-            if (lbo == null || lbo.Count == 0)
-            {
-                if (Kdtahap == "1")
-                 lbo = bo.ExecSP("InsertPaguSkpd");
-            }
+            // When nothing comes back and Kdtahap is "1", SeedPagu runs the procedure on a fresh
+            // object that carries only Kdtahap, and its own result is returned rather than a
+            // second read. For any other Kdtahap, the null or empty list is returned as it is.
+            if (ShouldSeed(lbo))
+                lbo = SeedPagu(null);
 
             return lbo;
+        }
+
+        /// <summary>
+        /// True when a read came back null or empty and Kdtahap is "1", the only stage in which
+        /// the lists are seeded.
+        /// </summary>
+        protected bool ShouldSeed(IList lbo)
+        {
+            return (lbo == null || lbo.Count == 0) && Kdtahap == "1";
+        }
+
+        /// <summary>
+        /// Runs "InsertPaguSkpd" on a fresh object that carries this Kdtahap and the given
+        /// unitkey (null leaves Unitkey unset), and returns the procedure's result.
+        /// </summary>
+        protected IList SeedPagu(string unitkey)
+        {
+            NskupControl bo = new NskupControl();
+
+            bo.Kdtahap = this.Kdtahap;
+            bo.Unitkey = unitkey;
+            return bo.ExecSP("InsertPaguSkpd");
         }
 
         public void InsertUpdate()
@@ -167,41 +187,62 @@
             bo.ExecSP("InsertUpdate");
         }
 
-        private void UpdateParent()
-        {
-            // Recomputes the parent's Pagu as the sum over rows whose Unitkey and Kdunit both trim
-            // to empty; for example, two such rows with Pagu 100 and 250 give 350. Any exception
-            // raised along the way is caught and discarded.
+        /// <summary>
+        /// Adds up Pagu over the unit rows read under the parent named by Unitkeyskpd. A row with
+        /// no Unitkey cannot belong to a unit and is skipped. So is the parent's own row if the
+        /// read returns it, because its Pagu is the total being rebuilt and counting it would fold
+        /// the old total into the new one. For example, unit rows with Pagu 100 and 250 give 350.
+        /// </summary>
+        protected decimal SumUnitPagu(IList lbo)
+        {
+            decimal total = 0;
+            if (lbo == null)
+                return total;
+
+            string parentKey = Unitkeyskpd.Trim();
+            foreach (NskupControl bo in lbo)
+            {
+                string key = bo.Unitkey == null ? "" : bo.Unitkey.Trim();
+                if (key == "" || key == parentKey)
+                    continue;
+                total += bo.Pagu;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Recomputes the Pagu of the parent named by Unitkeyskpd for this Kdtahap from the given
+        /// unit rows and saves it through the parent's own Update, returning that save's count.
+        /// Without a Unitkeyskpd there is no parent, nothing is saved and 0 is returned. The
+        /// parent is stored as the session's current object for that save, because Update reads
+        /// it to fill Prevunitkey. The object stored there before is put back afterwards, also
+        /// when the save throws. Exceptions are not caught, so a failed recomputation reaches the
+        /// caller instead of leaving a stale total unnoticed.
+        /// </summary>
+        protected int UpdateParent(IList lbo)
+        {
+            if (Unitkeyskpd == null || Unitkeyskpd.Trim() == "")
+                return 0;
+
+            decimal total = SumUnitPagu(lbo);
+
+            NskuppaguControl bop = new NskuppaguControl();
+            bop.Unitkey = Unitkeyskpd;
+            bop.Kdtahap = Kdtahap;
+            bop.Load("PK");
+
+            object current = GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
+            // The clone is taken before Pagu is overwritten, so it keeps the loaded value.
+            GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT] = bop.Clone();
             try
             {
-                Parameter = new ParamaterBO();
-                IList lbo = View("All");
-                decimal total = 0;
-                foreach (NskupControl bo in lbo)
-                {
-                    if ((String.Concat(bo.Unitkey.Trim() , bo.Kdunit.Trim() )) == "")
-                    {
-                        total += bo.Pagu;
-                    }
-                }
-
-
-                NskuppaguControl bop = new  NskuppaguControl();
-                bop.Unitkey = Unitkeyskpd;
-                bop.Kdtahap = Kdtahap;
-                bop.Load("PK");
-                // The clone is stored as the session's current object before saving because Update
-                // reads that object to fill Prevunitkey. It is cloned before Pagu is overwritten,
-                // so it keeps the loaded value.
-                GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT] = bop.Clone();
                 bop.Pagu = total;
-                bop.Update("");
+                return bop.Update("");
             }
-            catch (Exception)
+            finally
             {
-                
+                GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT] = current;
             }
-           
         }
 
         public int Update(String label)
@@ -302,7 +343,8 @@
 
     /// <summary>
     /// Lists Pagu with a link on Kdunit and a non-editable unit lookup. It inherits View and Update
-    /// from NskupControl, so the same "Pagu" read and session rules apply.
+    /// from NskupControl, so the same "Pagu" read and session rules apply. Its Pagu is recomputed
+    /// from the unit rows whenever NskuppaguDetControl inserts, saves or deletes a row under it.
     /// </summary>
     [Serializable()]
     public class NskuppaguControl : NskupControl
@@ -362,31 +404,26 @@
 
     /// <summary>
     /// Detail list under a selected parent. The parent's Unitkey and Kdunit arrive through
-    /// SetFilterKey and serve as this list's primary keys.
+    /// SetFilterKey and serve as this list's primary keys. Every insert, save and delete made
+    /// through this type recomputes the parent's Pagu as the sum of the unit rows under it.
     /// </summary>
     [Serializable()]
     public class NskuppaguDetControl : NskupControl
     {
         public IList View(String label)
         {
-            NskupControl biro = new NskupControl();
-
-            biro.Kdtahap = this.Kdtahap;
-            biro.Unitkey = this.Unitkey;
-
-            // Because lbo starts as null, the check always passes. With Kdtahap "1",
-            // "InsertPaguSkpd" runs with Kdtahap and Unitkey on every call, before the "Pagudet"
-            // read, and its result is discarded.
-            IList lbo = null;
-            if (lbo == null || lbo.Count == 0)
+            // The label argument is ignored: the list is read with "Pagudet". Only when that read
+            // comes back empty and Kdtahap is "1" does "InsertPaguSkpd" run with Kdtahap and
+            // Unitkey. Its result is discarded and the list is read again, so the seeded rows are
+            // what is returned.
+            IList lbo = base.View("Pagudet", this);
+            if (ShouldSeed(lbo))
             {
-                if (Kdtahap == "1")
-                    lbo = biro.ExecSP("InsertPaguSkpd");
+                SeedPagu(this.Unitkey);
+                lbo = base.View("Pagudet", this);
             }
 
-
-
-            return base.View("Pagudet", this);
+            return lbo;
         }
 
 
@@ -408,7 +445,8 @@
             base.SetFilterKey(bo);
 
             // Reflection requires the parent to expose string properties named Unitkey and Kdunit;
-            // if either is missing, GetProperty returns null and the call throws.
+            // if either is missing, GetProperty returns null and the call throws. Unitkeyskpd also
+            // names the parent whose Pagu is recomputed after each insert, save or delete.
             Unitkeyskpd = (String)bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
             Kdunitskpd = (String)bo.GetType().GetProperty("Kdunit").GetValue(bo, null);
         }
@@ -451,6 +489,7 @@
 
             p.PageSize = 15;
 
+            // The parent list is refreshed so it shows the Pagu total recomputed after a change.
            p.RefreshParent = true;
 
             p.ModeGrid = 4;
@@ -460,17 +499,40 @@
         }
 
         /// <summary>
-        /// Being private, this method is bound only by code inside this class; calls from outside
-        /// through this type reach NskupControl.Update. It always saves with "Paguskpd" whatever
-        /// the label, after taking Prevunitkey from the session object.
-        /// </summary>
-        private int Update(String label)
+        /// Inserts go through this type's Update, so they save with "Paguskpd" and recompute the
+        /// parent's Pagu as well.
+        /// </summary>
+        public new void Insert(String label)
+        {
+            this.Update(label);
+        }
+
+        /// <summary>
+        /// Declared with new, so calls through this type reach it; a call through an NskupControl
+        /// reference still gets NskupControl.Update. It always saves with "Paguskpd" whatever
+        /// the label, after taking Prevunitkey from the session object. It then recomputes the
+        /// parent's Pagu from the "Pagudet" rows now under it and returns the row save's count.
+        /// </summary>
+        public new int Update(String label)
         {
 
             NskupControl ibo = (NskupControl)GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
 
             this.Prevunitkey = ibo.Unitkey;
-            return base.Update("Paguskpd"); ;
+            int ret = base.Update("Paguskpd");
+            UpdateParent(base.View("Pagudet", this));
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes the row the way NskupControl.Delete does, then recomputes the parent's Pagu
+        /// from the "Pagudet" rows that remain and returns the delete's count.
+        /// </summary>
+        public new int Delete(String label)
+        {
+            int ret = base.Delete(label);
+            UpdateParent(base.View("Pagudet", this));
+            return ret;
         }
     }
 }
